The command that is meant to get all Exchange mailboxes with their details comes back incomplete for large organisations, because Exchange stops at its default result limit. It should return every mailbox, however many there are, so that a migration does not silently miss users.

GetAllMailboxDetails is documented as getting all mailboxes, but its text starts with a bare Get-Mailbox piped into select. Without a ResultSize argument, Get-Mailbox returns at most 1000 objects and only writes a warning that more exist. Everything after the pipe sees just what the first cmdlet emits, so the list is cut off before the names are looked up. Whoever consumes the output gets well-formed rows and has no sign in them that some are absent.

The fix belongs on the Get-Mailbox call itself, by asking for an unlimited result size. A larger fixed number would only move the cut-off, and paging by the caller would need more than one command where this constant promises the whole list in one. The selected properties and the name lookups stay as they are, so each row keeps its shape. For an organisation with 1500 mailboxes, the present text yields 1000 rows and the new text yields 1500. With 40 mailboxes, both yield 40.

GetMailbox has the same default limit if its placeholder is filled with nothing, because the text is then again a bare Get-Mailbox. I leave that command unchanged: its summary speaks of a single user's details, and callers may pass their own arguments through the placeholder, possibly including a result size, which would clash with a second one. A comment there pointing to the complete listing is enough to keep someone from picking the wrong command.

The cost is running time. Each mailbox triggers two Get-User calls, one for the first name and one for the last, so 1500 mailboxes mean 3000 lookups instead of 2000. Any timeout around the pipeline probably deserves a check. Since these are constants, assemblies that use the text must be rebuilt to pick it up. A test can pin down that the command asks for an unlimited size before the pipe; a real check needs a directory with more than 1000 mailboxes.

@@ -26,15 +26,24 @@
 
         /// <summary>
         /// CMDLET: Gets the exchange user mailbox details.
+        /// 
+        /// {0} - Identity of the user (typically UserPrincipalName or fullname)
+        /// 
+        /// Without an identity Exchange applies its default limit of 1000 results.
+        /// Use <see cref="GetAllMailboxDetails"/> to get the complete list of mailboxes.
         /// </summary>
         /// <value>The get user mailbox.</value>
         public const string GetMailbox = "Get-Mailbox {0}";
 
         /// <summary>
         /// CMDLET: Gets All exchange user mailboxes with necessary details.
+        /// 
+        /// The result size has to be given explicitly. Otherwise Get-Mailbox returns
+        /// only the first 1000 mailboxes and merely writes a warning about the rest.
+        /// The names are looked up per mailbox, so this can take long in large organisations.
         /// </summary>
         /// <value>The get user mailbox.</value>
-        public const string GetAllMailboxDetails = "Get-Mailbox | select " +
+        public const string GetAllMailboxDetails = "Get-Mailbox -ResultSize Unlimited | select " +
             "@{Name=\"FirstName\";Expression={(Get-User $_.UserPrincipalName).FirstName}}," +
             "@{Name=\"LastName\";Expression={(Get-User $_.UserPrincipalName).LastName}}," +
             "RecipientTypeDetails,UserPrincipalName,PrimarySmtpAddress";
